Setting a body model answers OK for any inline measurements, even ones no person can have: a hip above the shoulder, or an arm span of 0 because a key was left out. An impossible inline body should be refused with 406 INVALID_REQUEST before any suit changes, ahead of the live-suit checks, naming every offending measurement by its JSON key. Zero must stay acceptable for knee_height, manus_length, hip_height_2 and hip_width_2, though negatives there are refused. heel_offset, colours and stored profiles should not be judged, and sensible requests must work as today.

The set command looks at its input only once before handing over to the base flow. If a profile name is given and Convert finds nothing for it, Handle returns 406 with STATUS_INVALID_REQUEST and a message naming the profile. If no profile name is given, the condition is false at its first half and the request goes straight to base.Handle. So the inline route, where a caller types numbers by hand, is the one with no check of those numbers here.

After that, ExecuteForActor and its all-suits counterpart call SetBodyDimensions with whatever Convert(input).body yields. The comment above the profile check says this happens inside a queued callback. A fault discovered at that point can probably no longer shape the HTTP answer, because the request has been accepted by then. Any refusal of a bad body therefore belongs in Handle, next to the profile refusal.

The most likely mistake is an omitted key. The request is probably deserialised into plain numeric fields, so a missing measurement arrives as 0 and cannot be told apart from a typed 0. Take a body carrying only total_height 1.8. Under the present lines the profile is empty, the check is skipped and the zeros go on towards the suit. Under the new lines total_height passes and the seven other required measurements each fail, starting with "arm_span must be greater than 0 but is 0", and the suit is never touched.

The second mistake is a swap. Suppose every required value is positive, with ankle_height 0.08, hip_height 1.5, shoulder_height 1.4 and total_height 1.8. Today nothing in Handle objects. With the check in place the answer is 406 and "Cannot set body model. hip_height 1.5 must be less than shoulder_height 1.4." Swapping those two values back makes the same request pass the check and reach base.Handle as before.

I consider filling the gaps from the suit's present dimensions instead, so that a partial body becomes a partial update. It is tempting, but zero would then have to mean "keep", and that is ambiguous for an offset that can really be zero or a flag that is really false. It would also do nothing for swapped heights. Refusing the whole body is simpler to explain and never guesses at the caller's intent.

I judge only sign and order, not size. A limit such as a maximum height would need a unit and a view on how small or large a performer may be, and nothing here states either. Order holds in any unit: ankle below hip, hip below shoulder, shoulder below total height, and shoulder width less than arm span. Equal values are refused as well, since two such points on a standing person never coincide.

Not every measurement deserves the strict rule. For knee_height, manus_length, hip_height_2 and hip_width_2 I let zero through as "not measured", because a caller may well omit them and works today when doing so. A negative value there is still refused, since none of them can be a negative length. heel_offset is an offset and may plausibly carry a sign, so I leave it alone, and colour is not a measurement at all.

The order check has to cope with those gaps. When either side of a comparison is not above zero I skip it, so a missing shoulder height is reported once as missing and not again as being below the hip. That also makes the knee comparisons disappear when the knee is zero, which is why ankle against hip is compared directly as well. A body with a wildly high ankle can then collect two lines about it, which I accept.

All problems are gathered before answering. Stopping at the first would make a caller with seven missing keys send seven requests to learn about them. The messages use the field names of JsonBody through nameof, and the comment in the get command says those names are the JSON keys, so the text matches what the caller typed and follows any rename. Numbers are formatted with the invariant culture, so a machine with a comma locale still writes 1.5.

The body object itself may be absent. Reading a measurement from it in Handle would then throw on the request path, where today the failure would come later from Convert. Since I am moving the first read forward, I have to cover this, and "body is missing" is the natural single problem to report. I use ReferenceEquals so the test is purely about the reference.

Both Handle and Convert must agree on which source a request uses. At present each asks string.IsNullOrEmpty(input.profile) for itself, once negated. With a third question joining them, I put the rule in one small predicate and have all of them use it. The meaning is unchanged: an empty or missing name means inline, and a profile name still wins even if a body is sent along.

Stored profiles stay outside the check. They are looked up by name, may have been used for a long time, and a sudden refusal would break callers who send nothing wrong. The existing refusal for an unknown profile keeps its status and wording. The helper takes double parameters, so single-precision fields widen into it, and four decimals in the message hide the conversion noise.

One visible shift is precedence. An impossible body sent while no suit is live now gets INVALID_REQUEST, whereas the base flow would probably have complained about the missing suit. The profile refusal already comes before base.Handle, so the two behave alike. The route builds the command with the same four arguments and takes its Handler, and neither the constructor nor that member changes.

Tests should pin the boundary more than the happy path. A complete body must reach the base flow, the same body with knee_height at 0 must as well, and knee_height at -0.1 must not. Equal hip and shoulder heights must be refused, several faults must all appear in one message, and a missing body must give 406 instead of an exception. A named profile sent with a nonsensical inline body should still be applied, which proves the check looks only at what is going to be used.

@@ -2,12 +2,14 @@
  * Reads and writes suit body measurements. The get command picks a live suit (the first one, or
  * the one named in the request). It wraps the suit's dimensions in a BodyModel, copies each
  * measurement into a JsonBody and returns it inside the body-model response envelope. The set
- * command first checks that a named profile exists. It then hands over to the shared smartsuit
+ * command first checks that a named profile exists or, when the measurements are sent inline, that
+ * they can describe a standing person. It then hands over to the shared smartsuit
  * command flow, which queues the work on the executor. Convert builds the model from either the
  * inline body or a stored profile, and is called again for every suit it is applied to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Nancy;
 
@@ -62,6 +64,7 @@
             };
 
             // The field names are the JSON keys, because JsonUtility writes public fields by name.
+            // The set command uses the same names to tell a caller which measurement it refuses.
             JsonBody jsonBody = new JsonBody
             {
                 name = bm.name,
@@ -105,7 +108,8 @@
 
     /// <summary>
     /// Applies an inline body or a stored profile to one or all live suits, using the checks and
-    /// threading of RestBaseSmartsuitCommand.
+    /// threading of RestBaseSmartsuitCommand. An inline body whose measurements cannot describe a
+    /// standing person is refused as a whole, and no suit is changed.
     /// </summary>
     public class RestBodyModelSetCommand : RestBaseSmartsuitCommand<JsonInputBodyModelV1>
     {
@@ -125,15 +129,27 @@
         }
 
         /// <summary>
-        /// A profile that is not stored is refused here, before the suits are told OK.
+        /// A profile that is not stored, or an inline body that fails the measurement check, is
+        /// refused here, before the suits are told OK. Both refusals come ahead of the checks
+        /// made by the base command.
         /// </summary>
         protected override Response Handle(dynamic p, JsonInputBodyModelV1 input)
         {
             // For example, profile "Tall" with no stored match returns 406 INVALID_REQUEST "Cannot
             // set body model. Profile Tall not found." Without this check, Convert would give null
             // and .body would throw later inside the queued callback.
-            if (!string.IsNullOrEmpty(input.profile) && Convert(input) == null)
+            if (!UsesInlineBody(input) && Convert(input) == null)
                 return Respond(HttpStatusCode.NotAcceptable, STATUS_INVALID_REQUEST, string.Format("Cannot {0}. Profile {1} not found.", ErrorIdentity, input.profile));
+
+            // For example, hip_height 1.5 with shoulder_height 1.4 returns 406 INVALID_REQUEST
+            // "Cannot set body model. hip_height 1.5 must be less than shoulder_height 1.4."
+            if (UsesInlineBody(input))
+            {
+                var check = CheckInlineBody(input.body);
+                if (!check.Passed)
+                    return Respond(HttpStatusCode.NotAcceptable, STATUS_INVALID_REQUEST, string.Format("Cannot {0}. {1}.", ErrorIdentity, check.Summary));
+            }
+
             // The cast to object is needed because C# cannot dynamically dispatch a call made
             // through base with a dynamic argument.
             return base.Handle((object)p, input);
@@ -149,10 +165,58 @@
         protected override void ExecuteForActor(JsonInputBodyModelV1 input, ISmartsuit actor) =>
             actor.SetBodyDimensions(Convert(input).body);
 
+        /// <summary>
+        /// Decides where the measurements come from. A profile name wins over an inline body.
+        /// </summary>
+        private static bool UsesInlineBody(JsonInputBodyModelV1 input) => string.IsNullOrEmpty(input.profile);
+
+        /// <summary>
+        /// Only signs and order are judged, never size, so the check needs no unit and sets no
+        /// limit on how small or tall a person may be.
+        /// </summary>
+        private static MeasurementCheck CheckInlineBody(JsonBody body)
+        {
+            var check = new MeasurementCheck();
+            if (ReferenceEquals(body, null))
+            {
+                check.Fail("body is missing");
+                return check;
+            }
+
+            // Every person has these, so a zero means that the key was left out or mistyped.
+            check.Positive(nameof(body.arm_span), body.arm_span);
+            check.Positive(nameof(body.total_height), body.total_height);
+            check.Positive(nameof(body.shoulder_height), body.shoulder_height);
+            check.Positive(nameof(body.hip_height), body.hip_height);
+            check.Positive(nameof(body.hip_width), body.hip_width);
+            check.Positive(nameof(body.shoulder_width), body.shoulder_width);
+            check.Positive(nameof(body.ankle_height), body.ankle_height);
+            check.Positive(nameof(body.foot_length), body.foot_length);
+
+            // Zero is let through here as "not measured". heel_offset is not checked at all,
+            // because an offset may carry a sign.
+            check.NotNegative(nameof(body.knee_height), body.knee_height);
+            check.NotNegative(nameof(body.manus_length), body.manus_length);
+            check.NotNegative(nameof(body.hip_height_2), body.hip_height_2);
+            check.NotNegative(nameof(body.hip_width_2), body.hip_width_2);
+
+            // From the floor up. Ankle and hip are also compared directly, since the knee may be
+            // left out.
+            check.LessThan(nameof(body.ankle_height), body.ankle_height, nameof(body.knee_height), body.knee_height);
+            check.LessThan(nameof(body.knee_height), body.knee_height, nameof(body.hip_height), body.hip_height);
+            check.LessThan(nameof(body.ankle_height), body.ankle_height, nameof(body.hip_height), body.hip_height);
+            check.LessThan(nameof(body.hip_height), body.hip_height, nameof(body.shoulder_height), body.shoulder_height);
+            check.LessThan(nameof(body.shoulder_height), body.shoulder_height, nameof(body.total_height), body.total_height);
+            check.LessThan(nameof(body.shoulder_width), body.shoulder_width, nameof(body.arm_span), body.arm_span);
+
+            return check;
+        }
+
         private BodyModel Convert(JsonInputBodyModelV1 input)
         {
-            // An empty or missing profile name means the measurements are taken from input.body.
-            if (string.IsNullOrEmpty(input.profile))
+            // An empty or missing profile name means the measurements are taken from input.body,
+            // which Handle has checked before the work was queued.
+            if (UsesInlineBody(input))
             {
                 return new BodyModel
                 {
@@ -178,8 +242,45 @@
             else
             {
                 // Matches the profile name exactly; an unknown name gives null, which Handle
-                // refuses.
+                // refuses. The measurements of a stored profile are used as they are.
                 return profiles.Data.FirstOrDefault(d => d.name == input.profile);
+            }
+        }
+
+        /// <summary>
+        /// Gathers every problem of one body, so that a caller can mend them all at once.
+        /// </summary>
+        private class MeasurementCheck
+        {
+            readonly List<string> problems = new List<string>();
+
+            public bool Passed => problems.Count == 0;
+
+            public string Summary => string.Join("; ", problems.ToArray());
+
+            public void Fail(string problem) => problems.Add(problem);
+
+            public void Positive(string name, double value)
+            {
+                // Written as a negation so that NaN fails too.
+                if (!(value > 0))
+                    Fail(string.Format(CultureInfo.InvariantCulture, "{0} must be greater than 0 but is {1:0.####}", name, value));
+            }
+
+            public void NotNegative(string name, double value)
+            {
+                if (!(value >= 0))
+                    Fail(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative but is {1:0.####}", name, value));
+            }
+
+            /// <summary>
+            /// Skipped unless both values are above zero, so that a missing measurement is not
+            /// reported a second time as being out of order.
+            /// </summary>
+            public void LessThan(string lowerName, double lower, string upperName, double upper)
+            {
+                if (lower > 0 && upper > 0 && lower >= upper)
+                    Fail(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.####} must be less than {2} {3:0.####}", lowerName, lower, upperName, upper));
             }
         }
     }
